Asking for the summary of a security context whose id does not exist currently looks like success: the anonymous caller gets an empty response instead of an error. Such a lookup should answer 404, so clients can tell a missing context from a real one. Lookups that find a context must keep working as they do.

GetSummary awaits SelectSummaryByIdAsync(id, false) and hands the result straight back as the action's value. Nothing between the repository call and the return looks at whether a summary was found. The false argument probably tells the repository not to throw when the id is unknown, in which case it yields null; I still have to check that against the repository. With a null value, ASP.NET Core's default output formatting writes 204 No Content, a success status, so a client that only checks for success goes on to read a summary that isn't there.

I could pass true instead and let the repository deal with the missing row, but I would be relying on what that flag does and on how its exception, if any, becomes a status code. Deciding in the action keeps the repository call as it is and states the HTTP outcome where the route is declared. To return either a summary or a status, the action's type becomes ActionResult<SecurityContextSummary>, which accepts a plain summary through its implicit conversion, so the final return stands. I construct NotFoundResult directly because it comes from the MVC library and asks nothing of the base controller.

Take an id that belongs to a stored context: today the response is 200 with the summary as its body, and it still is afterwards. Take 00000000-0000-0000-0000-000000000000, assuming no context uses it: today the null goes out as 204 with no body, and with the check it becomes 404. The endpoint stays anonymous, and its route does not change.

The one difference a caller can notice is that status, along with the problem details body that [ApiController] adds to a bare 404 by default, so any client treating the empty reply as "no such context" has to accept 404 instead. The opening comment describes how summaries are served, so it should mention the new answer too. A test should pin down both outcomes: a null from the repository gives a NotFoundResult, and a found summary comes back as the value, untouched.

@@ -1,6 +1,7 @@
 /*
  * Serves create, read, update and delete endpoints for security contexts. Listing and summaries
- * are open to anonymous callers and are read straight from SecurityContextRepository. Reading the
+ * are open to anonymous callers and are read straight from SecurityContextRepository; a summary
+ * lookup whose id matches no context answers 404 rather than an empty success. Reading the
  * full model, creating, updating and deleting require SecurityContextAccess and go through
  * SecurityContextService. The controller holds no state beyond its two injected dependencies.
  */
@@ -45,12 +46,21 @@
             return response;
         }
 
+        /// <summary>
+        /// Anonymous summary lookup by id; answers 404 when no security context has that id.
+        /// </summary>
         [HttpGet("{id}/summary")]
         [AllowAnonymous]
-        public async Task<SecurityContextSummary> GetSummary(Guid id)
+        public async Task<ActionResult<SecurityContextSummary>> GetSummary(Guid id)
         {
-            // Anonymous summary lookup by id; the second argument is passed as false.
+            // The second argument is passed as false.
             var responseItem = await securityContextRepository.SelectSummaryByIdAsync(id, false);
+
+            // Returning null here would go out as 204 No Content, which clients read as success.
+            if (responseItem == null)
+            {
+                return new NotFoundResult();
+            }
             
             return responseItem;
         }
